The performance counter sensor does not say why it raised a warning or an error. When a reading crosses one of the configured levels, the status turns to WARNING or ERROR, but the error message is empty. Nobody can tell from the result which level was crossed or what the reading was.

The sensor also accepts any float the counter returns. A NaN reading passes every level check as OK. An infinite reading is stored like a real sample. Either one corrupts the period minimum, maximum and average.

Each verdict on a reading should explain itself. A reading that is not a finite number should be reported as an error and kept out of the statistics.

A successful read in `MakeSample` goes to `DetermineResultForSample`. That method sets `lastValue`, asks `CheckWarningAndErrorLevels` for a status and a `ResultCode`, and then always sets `errorCode` to 0 and `errorMessage` to `string.Empty`. The level check tests high error, low error, high warning and low warning, in that order, and the first match wins. So a crossed level reaches `SetResult` and the snapshot with an empty message.

Take a high warning level of 80, a high error level of 90 and a reading of 95. The result today is "ERROR" with `ValueTooHighError` and error code 0. The message is blank, so the snapshot and the stored state show a failure and no reason for it. The impersonation failures already carry a message, and so do exceptions through `PerformanceCounterHelper.DetermineResultForException`. Threshold breaches are the only failures without one.

The second gap is also in the read path. `RunImpersonated(_performanceCounterWrapper.NextValue)` yields a nullable float. The only check is `value != null`. A float can hold NaN or an infinity, and comparisons with NaN are all false, so a NaN reading falls through all four branches to "OK". It is then stored through `AddSample`.

`CalculateDevicePeriodResult` builds Min, Max and Avg from `state.Samples`, and `CalculateStoragePeriodResult` averages the values. One NaN in the samples turns the average into NaN, and probably the minimum as well. Positive infinity gets stored too. With a high error level set it reports `ValueTooHighError`, and then the period maximum and average become infinite. Negative infinity reports `ValueTooLowError` only if a low error level is configured, `ValueTooLowWarning` if only a low warning level is, otherwise OK. None of these outcomes describe the counter truthfully.

I want to fix both in the reading path itself, not in the period statistics. Filtering non-finite values inside `CalculateDevicePeriodResult` and `CalculateStoragePeriodResult` would hide the symptom. The reading would still have been judged OK or ValueTooHigh, and an all-NaN period would leave `CalculateStoragePeriodResult` with an empty sequence for `Average`. The comment there says that throws. Rejecting the value before `AddSample` keeps the samples clean, and neither statistics method needs to change.

In `MakeSample`, a non-null value that is NaN or infinite now goes to a new branch ahead of the normal one. That branch logs the raw reading and fills the out parameters from a new `DetermineResultForUnusableValue`. It does not call `AddSample`. The result is "ERROR" with `ResultCode.UnknownError`. The error code is 1, following the existing convention in the impersonation switch, where failures without a Win32 code use 1. The message names the value, for example "The counter returned NaN, which is not a finite number." `lastValue` is null, so the snapshot gets no value from this run, the same as when no value was read at all.

I considered `DetermineResultForInitialization`, which repeats the previous status as the null branch does. But a garbage reading is new information about the counter, not a missing reading, and hiding it behind the last status would mask a counter that has gone bad. `ResultCode` is defined elsewhere, and I do not want to add members to it. `UnknownError` is the existing code closest to "the counter gave an answer we cannot use".

For the explanation, `CheckWarningAndErrorLevels` gains an out parameter for the message, and each branch fills it. A crossed level gives text like "Value 95 is above the high error level 90." and the low side reads "below". The OK branch gives `string.Empty`, so a healthy reading keeps the empty message it has today. `DetermineResultForSample` passes its own `errorMessage` through and still sets `errorCode` to 0, because crossing a level is not a Win32 failure. I keep the order of the four branches and the strict `>` and `<` comparisons, so every value maps to the same `ResultCode` and status as before. Only the message changes.

While rewriting the conditions I drop the trailing `!= null` tests. Each condition already starts with `HasValue`, so they added nothing.

The numbers in the messages go through `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, a server with a comma decimal separator would write "95,5" in some results and "95.5" in others, and anyone reading or parsing messages across machines would trip over that. The configured level is formatted through `string.Format` as a boxed value. That way the helper does not depend on the exact numeric type of the definition's level properties, which is probably float but is declared elsewhere. `IsUsableValue` uses `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing from older frameworks and this sensor declares a PermissionSet demand that suggests it may run on one.

`SetResult` is unchanged. With `IgnoreCounterNotAvailable` set, an ERROR is downgraded only when its result is at or below `ResultCode.PerformanceCounterNotFound` in enum order. Whether `UnknownError` or the level codes fall on that side is decided by the enum, not here. The message is copied into `_state.LastSensorErrorMessage` on both paths of `SetResult`, so the new text survives either way. Callers that read `NumberOfCredentialSets` are unaffected, and no signature used outside this class changes. The visible differences are a non-empty `ErrorMessage` on WARNING and ERROR verdicts from levels, and the new ERROR verdict for non-finite readings.

Some concrete values. High warning 80, high error 90, reading 95: today the result is "ERROR", `ValueTooHighError`, code 0, message empty. Afterwards it is the same status, code and error code, with the message "Value 95 is above the high error level 90." Same levels, reading NaN: today "OK", `ResultCode.OK`, and a NaN sample that makes the period average NaN. Afterwards "ERROR", `UnknownError`, error code 1, the message naming NaN, `LastValue` null, and no sample added.

Tests should cover these cases. A NaN reading and a positive-infinity reading each give ERROR with `UnknownError`, error code 1, a null snapshot `LastValue` and an unchanged sample count. A reading above the high error level gives `ValueTooHighError` with the expected invariant-culture message. A reading between the warning and error levels gives `ValueTooHighWarning` with a "high warning" message. A reading inside all levels gives OK with an empty message. A test under a comma-decimal culture should confirm that a fractional value such as 95.5 is written with a dot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using Garbedor.Infra.Shared;
@@ -63,7 +64,14 @@
                   // The counter is read inside the impersonation so it runs under the device
                   // credentials, not the service account.
                   var value = helper.RunImpersonated(_performanceCounterWrapper.NextValue);
-                  if (value != null)
+                  if (value != null && !IsUsableValue(value.Value))
+                  {
+                     Log($"MakeSample unusable value {FormatNumber(value.Value)}");
+                     // A NaN or infinite reading would slip through the level checks and poison Min, Max
+                     // and Avg, so it is reported as an error and kept out of the samples.
+                     DetermineResultForUnusableValue(value.Value, out performanceCounterSensorResult, out errorCode, out errorMessage, out lastValue, out newStatus);
+                  }
+                  else if (value != null)
                   {
                      Log("MakeSample value found");
                      DetermineResultForSample(value.Value, out performanceCounterSensorResult, out errorCode, out errorMessage, out lastValue, out newStatus);
@@ -108,44 +116,61 @@
          lastValue = null;
       }
 
+      private void DetermineResultForUnusableValue(float performanceCounterValue, out ResultCode performanceCounterSensorResult, out int errorCode, out string errorMessage, out float? lastValue, out string newStatus)
+      {
+         newStatus = "ERROR";
+         performanceCounterSensorResult = ResultCode.UnknownError;
+         // The reading carries no Win32 code, so 1 marks it as a failure, as for unknown
+         // impersonation errors.
+         errorCode = 1;
+         errorMessage = $"The counter returned {FormatNumber(performanceCounterValue)}, which is not a finite number.";
+         lastValue = null;
+      }
+
       private void DetermineResultForSample(float performanceCounterValue, out ResultCode performanceCounterSensorResult, out int errorCode, out string errorMessage, out float? lastValue, out string newStatus)
       {
          lastValue = performanceCounterValue;
 
-         CheckWarningAndErrorLevels(performanceCounterValue, out newStatus, out performanceCounterSensorResult);
+         CheckWarningAndErrorLevels(performanceCounterValue, out newStatus, out performanceCounterSensorResult, out errorMessage);
+         // A crossed level is not a Win32 failure, so the error code stays 0; the message says which
+         // level was crossed.
          errorCode = 0;
-         errorMessage = string.Empty;
-      }
-
-      private void CheckWarningAndErrorLevels(float perfomanceCounterValue, out string newStatus, out ResultCode performanceCounterSensorResult)
+      }
+
+      private void CheckWarningAndErrorLevels(float perfomanceCounterValue, out string newStatus, out ResultCode performanceCounterSensorResult, out string errorMessage)
       {
          // Error levels are tested before warning levels, and high before low, so the first match
          // wins. With a high warning of 80, a high error of 90 and a value of 95, the result is
-         // ValueTooHighError, not a warning.
-         if(_definition.ValueTooHighErrorLevel.HasValue && perfomanceCounterValue > _definition.ValueTooHighErrorLevel.GetValueOrDefault() && _definition.ValueTooHighErrorLevel != null)
+         // ValueTooHighError, not a warning, with the message naming the high error level.
+         if (_definition.ValueTooHighErrorLevel.HasValue && perfomanceCounterValue > _definition.ValueTooHighErrorLevel.GetValueOrDefault())
          {
             newStatus = "ERROR";
             performanceCounterSensorResult = ResultCode.ValueTooHighError;
-         }
-         else if(_definition.ValueTooLowErrorLevel.HasValue && perfomanceCounterValue < _definition.ValueTooLowErrorLevel.GetValueOrDefault() && _definition.ValueTooLowErrorLevel != null)
+            errorMessage = DescribeLevelBreach(perfomanceCounterValue, "above", "high error", _definition.ValueTooHighErrorLevel.GetValueOrDefault());
+         }
+         else if (_definition.ValueTooLowErrorLevel.HasValue && perfomanceCounterValue < _definition.ValueTooLowErrorLevel.GetValueOrDefault())
          {
             newStatus = "ERROR";
             performanceCounterSensorResult = ResultCode.ValueTooLowError;
-         }
-         else if (_definition.ValueTooHighWarningLevel.HasValue && perfomanceCounterValue > _definition.ValueTooHighWarningLevel.GetValueOrDefault() && _definition.ValueTooHighWarningLevel != null)
+            errorMessage = DescribeLevelBreach(perfomanceCounterValue, "below", "low error", _definition.ValueTooLowErrorLevel.GetValueOrDefault());
+         }
+         else if (_definition.ValueTooHighWarningLevel.HasValue && perfomanceCounterValue > _definition.ValueTooHighWarningLevel.GetValueOrDefault())
          {
             newStatus = "WARNING";
             performanceCounterSensorResult = ResultCode.ValueTooHighWarning;
-         }
-         else if (_definition.ValueTooLowWarningLevel.HasValue && perfomanceCounterValue < _definition.ValueTooLowWarningLevel.GetValueOrDefault() && _definition.ValueTooLowWarningLevel != null)
+            errorMessage = DescribeLevelBreach(perfomanceCounterValue, "above", "high warning", _definition.ValueTooHighWarningLevel.GetValueOrDefault());
+         }
+         else if (_definition.ValueTooLowWarningLevel.HasValue && perfomanceCounterValue < _definition.ValueTooLowWarningLevel.GetValueOrDefault())
          {
             newStatus = "WARNING";
             performanceCounterSensorResult = ResultCode.ValueTooLowWarning;
+            errorMessage = DescribeLevelBreach(perfomanceCounterValue, "below", "low warning", _definition.ValueTooLowWarningLevel.GetValueOrDefault());
          }
          else
          {
             newStatus = "OK";
             performanceCounterSensorResult = ResultCode.OK;
+            errorMessage = string.Empty;
          }
       }
 
@@ -261,6 +286,22 @@
          return _state.LastSensorStatus;
       }
 
+      private static bool IsUsableValue(float value)
+      {
+         return !float.IsNaN(value) && !float.IsInfinity(value);
+      }
+
+      private static string FormatNumber(float value)
+      {
+         // Invariant formatting keeps messages the same on every machine, whatever its decimal separator.
+         return value.ToString(CultureInfo.InvariantCulture);
+      }
+
+      private static string DescribeLevelBreach(float value, string direction, string levelName, object level)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "Value {0} is {1} the {2} level {3}.", FormatNumber(value), direction, levelName, level);
+      }
+
       private void Log(Exception ex)
       {
          var exceptionDetails = ExceptionDetails.Create(ex, x => null);
